Loading a tab's fields resolves their column descriptions in ways that lose configuration and dirty the records. If a field's stored rubrique has no parameter entry, it is thrown away in favour of a guess from the control name. A field pointing straight at an existing ADRESSE column, under a name outside the fixed list, is cleared and dropped. Each rewrite also goes through the public setter, so every loaded field looks edited.

The stored rubrique should be honoured when ADRESSE has that column, and the name mapping kept as the fallback. Resolution should not mark fields as modified.

Today getChampsOnglet selects the fields of one tab and looks each field up in two places. First it tries the address field parameters, keyed by sRubrique. When sRubrique is empty or has no parameter entry, it upper-cases sNom and runs it through a switch of nine control names. It overwrites sRubrique with the mapped column, or with an empty string for any other name. Then it looks that column up in the ADRESSE structure returned by getStructure. A hit produces a BRIDATOStructureChamps built from the STRUCTBASE record. A miss leaves structure null, and the final Where drops the field.

The first weakness is that the stored rubrique is never checked against ADRESSE itself. Take a field named txt_fax whose CHP_RUBRIQUE is ADR_FAX, assuming ADRESSE has such a column and the parameter dictionary does not. TXT_FAX falls into the default branch, so sRubrique becomes "" and structure.TryGetValue("") fails. The field vanishes from the tab. The configuration already names a valid column, and the only way to show that field today is to add another case to the switch, which is code, not data.

The second weakness is how the rewrite is done. Every assignment goes through the sRubrique setter of BRIDATOEnrChamp. That setter calls AjouteHistoriqueModification("private_sRubrique") whenever the value differs. Loading txt_adr_ville with an empty rubrique turns "" into "ADR_VILLE" and records a modification. Loading any unmapped name with a non-empty rubrique turns it into "" and also records a modification. A freshly loaded tab therefore carries change history it never received from a user. If these records are later saved, the resolved or cleared rubrique is probably written back over the stored one.

The intended order becomes: parameter entry first, as now; then the stored rubrique, if ADRESSE has that column; then the control-name mapping; otherwise an empty rubrique and no structure. I prefer honouring the stored rubrique over the name mapping because it is explicit configuration, while the name is only a convention.

This does change one case that a caller could notice. A txt_adr_ville whose stored rubrique is ADR_TEL1, with no parameter entry, used to resolve to ADR_VILLE and now resolves to ADR_TEL1. The task says so plainly. Fields with no parameter entry whose stored rubrique is not an ADRESSE column still go through the mapping exactly as before.

For the mapping itself, the switch plus the separate CBO_GENRE test afterwards splits one piece of knowledge across two places. The control-to-column pairs live in the switch, and the fact that the genre combo is a list lives in a second string comparison. That comparison also reassigns "GENRE_CODE", which the switch had already set. I turn this into a private static dictionary keyed by the upper-cased control name. Each value is a small private nested class holding the column and the metatype the field should get. CBO_GENRE carries Liste and the rest carry ChampSaisie. The comment explaining that TXT_ADR_CODPOST maps to POSTAL_CODE stays next to its entry.

I keep the ToUpper call on sNom rather than switching to a case-insensitive comparer. That keeps the match behaving exactly as the switch did, culture rules included. The keys are the same nine uppercase literals.

The metatype needs care once a stored rubrique can win. A CBO_GENRE field whose stored rubrique is GENRE_CODE resolves directly and should still be a Liste. A CBO_GENRE field whose stored rubrique happens to be ADR_VILLE should not turn a city column into a list. So the mapped metatype applies only when the resolved column equals the column the mapping names for that control. Everything else keeps the ChampSaisie that the STRUCTBASE constructor of BRIDATOStructureChamps already sets. The parameter path is untouched and still takes metatype and obligatoire from the parameter record.

The choice of column goes into a small static helper, resoudreRubriqueAdresse. It returns the stored rubrique if it is non-empty and structure contains it, the mapped column if the name is mapped, and "" otherwise. Keeping it separate keeps the loop body short and makes the precedence readable in one place. It never returns null, so the later TryGetValue on the structure dictionary cannot throw. The structure lookup uses the dictionary as getStructure builds it. Whether its comparer ignores case still has to be checked, and I do not normalise the stored rubrique, so a lower-case stored value probably only matches if the dictionary is case-insensitive.

To store the resolved column without recording history, I add an internal method on BRIDATOEnrChamp, definirRubriqueResolue. It applies the same rules as the public setter: null becomes empty and values over 100 characters keep their first 100. It then writes private_sRubrique directly and skips AjouteHistoriqueModification. The public sRubrique property stays exactly as it is, so anything editing a field through it is still tracked. The method is internal because only the table should use it.

Unmapped fields with no matching column still have their rubrique set to "", as before. They are dropped from the result anyway, and keeping that behaviour avoids a second difference in the records left in enregistrements. Only the history side effect goes away.

Several comments become false and need mending. The file header says the ADRESSE lookup goes through a fixed name mapping. The sRubrique documentation says getChampsOnglet rewrites it through the setter and records a modification. The getChampsOnglet summary describes only the name path. The comments inside the old switch and genre branch go along with that code. The comment on the else branch, saying a parameter entry takes precedence over the fixed mapping, remains true, so it stays.

Worked through the new lines: txt_adr_ville with an empty rubrique gets correspondance ADR_VILLE/ChampSaisie. The helper returns ADR_VILLE, the rubrique becomes ADR_VILLE with no history entry, and the structure is ChampSaisie. That is the same result as today minus the modification. CBO_GENRE with an empty rubrique resolves to GENRE_CODE and the column matches the mapping, so metatype is Liste, as today. txt_fax with rubrique ADR_FAX, assuming that column exists, is now kept with rubrique ADR_FAX and ChampSaisie, where today it is cleared and dropped. A field named lbl_titre with rubrique FOO, where FOO is in neither source, ends with an empty rubrique and is dropped, as today, but is no longer marked modified.

A test should pin down several things. The stored rubrique wins over the name mapping when ADRESSE has the column. The mapping is still used when it does not. CBO_GENRE keeps Liste only when resolved to GENRE_CODE. Fields with a parameter entry are unaffected. After getChampsOnglet, no returned or dropped record has a modification recorded for private_sRubrique. Order in the result still follows enregistrements, since the final Where is unchanged.

@@ -3,9 +3,10 @@
  * description. BRIDATOEnrChamp holds one stored field with its layout, and BRIDATOEnrStructbase
  * holds one column of STRUCTBASE; their setters record changed fields by name through
  * AjouteHistoriqueModification. BRIDATOTableChamp.getChampsOnglet loads a tab's fields and looks
- * each one up, first in the address field parameters and then, through a fixed name mapping, in
- * the ADRESSE structure. It stores the match as a BRIDATOStructureChamps, and fields that match
- * neither source are left out of the result.
+ * each one up, first in the address field parameters and then in the ADRESSE structure, under
+ * the field's own rubrique when ADRESSE has that column or else through a fixed name mapping.
+ * It stores the match as a BRIDATOStructureChamps, and fields that match neither source are left
+ * out of the result. Resolving a field does not mark it as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -438,9 +439,9 @@
             }
         }
         /// <summary>
-        /// getChampsOnglet rewrites this value while resolving structures. Because it goes through
-        /// this setter, each rewrite that changes the value is recorded as a modification of
-        /// private_sRubrique.
+        /// A change made through this setter is recorded as a modification of private_sRubrique.
+        /// getChampsOnglet stores the resolved column through definirRubriqueResolue instead, so
+        /// loading a tab records nothing here.
         /// </summary>
         public string sRubrique
         {
@@ -465,6 +466,23 @@
                     this.AjouteHistoriqueModification("private_sRubrique");
                 }
             }
+        }
+        /// <summary>
+        /// Used by getChampsOnglet to store the column a field was resolved to. It applies the same
+        /// null and 100-character rules as sRubrique but records no modification, so loading a tab
+        /// does not leave its fields marked as changed.
+        /// </summary>
+        internal void definirRubriqueResolue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                value = "";
+            }
+            if (value.Length > 100)
+            {
+                value = value.Substring(0, 100);
+            }
+            private_sRubrique = value;
         }
         public Int32 iLargeurlib
         {
@@ -693,17 +711,69 @@
     }
 
     /// <summary>
-    /// Table of form fields; beyond the base table, it adds only the per-tab loading that resolves
-    /// each field's description.
+    /// Table of form fields; beyond the base table, it adds the per-tab loading that resolves
+    /// each field's description and the control names it knows for ADRESSE.
     /// </summary>
     class BRIDATOTableChamp : BRIDATOTable<BRIDATOEnrChamp>
     {
         /// <summary>
+        /// Column of ADRESSE that a control name stands for, with the metatype the field gets
+        /// when it is resolved to that column.
+        /// </summary>
+        private class BRIDATOCorrespondanceAdresse
+        {
+            public string rubrique;
+            public BRIDATOEnumMetatype metatype;
+
+            public BRIDATOCorrespondanceAdresse(string rubrique, BRIDATOEnumMetatype metatype)
+            {
+                this.rubrique = rubrique;
+                this.metatype = metatype;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased control names and the ADRESSE column each one stands for. Only the genre
+        /// combo is shown as a list; the others are typed in.
+        /// </summary>
+        private static readonly Dictionary<string, BRIDATOCorrespondanceAdresse> correspondancesAdresse = new Dictionary<string, BRIDATOCorrespondanceAdresse>()
+        {
+            { "TXT_ADR_CODE", new BRIDATOCorrespondanceAdresse("ADR_CODE", BRIDATOEnumMetatype.ChampSaisie) },
+            { "TXT_ADR_TEL1", new BRIDATOCorrespondanceAdresse("ADR_TEL1", BRIDATOEnumMetatype.ChampSaisie) },
+            { "TXT_ADR_TEL2", new BRIDATOCorrespondanceAdresse("ADR_TEL2", BRIDATOEnumMetatype.ChampSaisie) },
+            { "TXT_ADR_ADR1", new BRIDATOCorrespondanceAdresse("ADR_ADR1", BRIDATOEnumMetatype.ChampSaisie) },
+            { "TXT_ADR_ADR2", new BRIDATOCorrespondanceAdresse("ADR_ADR2", BRIDATOEnumMetatype.ChampSaisie) },
+            // This control maps to POSTAL_CODE, not to a column prefixed ADR_ like the others.
+            { "TXT_ADR_CODPOST", new BRIDATOCorrespondanceAdresse("POSTAL_CODE", BRIDATOEnumMetatype.ChampSaisie) },
+            { "TXT_ADR_VILLE", new BRIDATOCorrespondanceAdresse("ADR_VILLE", BRIDATOEnumMetatype.ChampSaisie) },
+            { "TXT_ADR_EMAIL", new BRIDATOCorrespondanceAdresse("ADR_EMAIL", BRIDATOEnumMetatype.ChampSaisie) },
+            { "CBO_GENRE", new BRIDATOCorrespondanceAdresse("GENRE_CODE", BRIDATOEnumMetatype.Liste) }
+        };
+
+        /// <summary>
+        /// Picks the ADRESSE column for a field that has no parameter entry: the stored rubrique
+        /// when ADRESSE has it, otherwise the column mapped to the control name, otherwise empty.
+        /// </summary>
+        private static string resoudreRubriqueAdresse(BRIDATOEnrChamp champ, Dictionary<string, BRIDATOEnrStructbase> structure, BRIDATOCorrespondanceAdresse correspondance)
+        {
+            if (!String.IsNullOrEmpty(champ.sRubrique) && structure.ContainsKey(champ.sRubrique))
+            {
+                return champ.sRubrique;
+            }
+            if (correspondance != null)
+            {
+                return correspondance.rubrique;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Selects the tab's fields, then resolves each one. The parameter dictionary is tried
-        /// first with sRubrique; when that is empty or not found, the control name picks a column
-        /// of ADRESSE. For example, txt_adr_ville with no parameter entry becomes TXT_ADR_VILLE,
-        /// gets sRubrique ADR_VILLE, and, if ADRESSE has that column, receives a STRUCTBASE
-        /// description with metatype ChampSaisie.
+        /// first with sRubrique; when that is empty or not found, the stored rubrique is kept if
+        /// ADRESSE has that column, and otherwise the control name picks a column of ADRESSE.
+        /// For example, txt_adr_ville with no parameter entry and an empty rubrique gets
+        /// sRubrique ADR_VILLE and, if ADRESSE has that column, a STRUCTBASE description with
+        /// metatype ChampSaisie. None of this records a modification on the field.
         /// </summary>
         public BRIDATOEnrChamp[] getChampsOnglet(Int64 OngletId)
         {
@@ -726,35 +796,24 @@
                     // succeeded.
                     if (String.IsNullOrEmpty(champ.sRubrique) || (structurechampsparam.TryGetValue(champ.sRubrique, out chpparam) == false))
                     {
-                        // The name is upper-cased first, so the match ignores case; names outside
-                        // this list clear sRubrique.
-                        switch (champ.sNom.ToUpper())
-                        {
-                            case "TXT_ADR_CODE": champ.sRubrique = "ADR_CODE"; break;
-                            case "TXT_ADR_TEL1": champ.sRubrique = "ADR_TEL1"; break;
-                            case "TXT_ADR_TEL2": champ.sRubrique = "ADR_TEL2"; break;
-                            case "TXT_ADR_ADR1": champ.sRubrique = "ADR_ADR1"; break;
-                            case "TXT_ADR_ADR2": champ.sRubrique = "ADR_ADR2"; break;
-                            // This control maps to POSTAL_CODE, not to a column prefixed ADR_ like
-                            // the others.
-                            case "TXT_ADR_CODPOST": champ.sRubrique = "POSTAL_CODE"; break;
-                            case "TXT_ADR_VILLE": champ.sRubrique = "ADR_VILLE"; break;
-                            case "TXT_ADR_EMAIL": champ.sRubrique = "ADR_EMAIL"; break;
-                            case "CBO_GENRE": champ.sRubrique = "GENRE_CODE"; break;
-                            default: champ.sRubrique = "";
-                                break;
-                        }
+                        // The name is upper-cased first, so the match ignores case.
+                        BRIDATOCorrespondanceAdresse correspondance;
+                        correspondancesAdresse.TryGetValue(champ.sNom.ToUpper(), out correspondance);
+                        string rubrique = resoudreRubriqueAdresse(champ, structure, correspondance);
+                        // The resolved column replaces the stored one without marking the record
+                        // as modified; a field with neither an ADRESSE column nor a mapped name
+                        // gets an empty rubrique.
+                        champ.definirRubriqueResolue(rubrique);
                         BRIDATOEnrStructbase r;
                         // A miss here leaves structure null, so the field is dropped at the end.
-                        if (structure.TryGetValue(champ.sRubrique, out r))
+                        if (structure.TryGetValue(rubrique, out r))
                         {
                             champ.structure = new BRIDATOStructureChamps(r);
-                            // The genre combo keeps its STRUCTBASE description but is switched to
-                            // the Liste metatype; every other mapped field stays ChampSaisie.
-                            if (champ.sNom.ToUpper() == "CBO_GENRE")
+                            // The mapped metatype, Liste for the genre combo, applies only when the
+                            // field resolved to its mapped column; otherwise it stays ChampSaisie.
+                            if ((correspondance != null) && (correspondance.rubrique == rubrique))
                             {
-                                champ.sRubrique = "GENRE_CODE";
-                                champ.structure.metatype = BRIDATOEnumMetatype.Liste;
+                                champ.structure.metatype = correspondance.metatype;
                             }
                         }
                     }
